FireWeapon in WeaponShooter has grown into one long block that does three jobs at once: spawning and aiming the projectile, placing the muzzle flash, and arming the refire timer. The "is this the player's weapon" question is asked in six separate places by testing playerHandler directly. The flash angle formula is written out three times, once per axis, and each copy repeats the long projectile field names. I want this reorganised so each part can be read and changed on its own. Shooting behaviour, timing and the public members must stay exactly as they are.

Right now FireWeapon handles the whole shot in one body. It clears readyToFire and instantiates the projectile, either under the player's transform or with no parent. It hands the handler and the aim point to the Projectile component, puts the projectile at the muzzle, and rotates it toward the aim point or copies the muzzle rotation. It then instantiates the muzzle flash, parents it to the muzzle, zeroes its local position and gives it randomised local Euler angles. With a handler, the flash is reparented under the player. Last, it schedules ResetFiringMechanism after refireRate seconds.

The awkward parts are easy to spot. The bare test `if(playerHandler)` decides whether this is the player's weapon, and that test appears in Start, in Update, twice in the projectile setup, once in the LookAt condition and once more for the flash parent. Each time the reader has to recall that a set handler means "player-controlled". The flash angles are written as three near-identical expressions. Each one spells out `newProjectileComponent.flashRotationOffset` once and `newProjectileComponent.flashRotationRandom` twice, and only the axis letter changes. A copy-and-paste slip that puts `.y` into the z line would compile and go unnoticed. The projectile spawn also uses an if/else where the only difference is the parent passed to Instantiate.

My plan is to break FireWeapon into the three things it does. A private SpawnProjectile creates, configures, positions and aims the projectile, then returns its Projectile component. A private SpawnMuzzleFlash takes that component and builds the flash. FireWeapon keeps the readyToFire guard, calls the two helpers in order and arms the Invoke. A small private static RandomizedAngle(offset, spread) returns `offset + Random.Range(-spread, spread)`. That makes each flash axis a short call on locals copied from the two flash fields. A private read-only property IsPlayerControlled gives the handler test a name, and every former `if(playerHandler)` uses it.

I am choosing named pieces over squeezing the existing body, for example with one Vector3 built from component-wise products. Order matters in this method. The three Random.Range calls have to keep happening in x, y, z order so the random sequence stays the same. The flash has to be parented to the muzzle before its local pose is set and only then moved under the player. The handler and aim point have to reach the projectile before its transform is touched. Separate methods keep each ordered step as its own statement. C# evaluates the Vector3 constructor arguments left to right, so the three RandomizedAngle calls still draw in x, y, z order.

IsPlayerControlled returns `playerHandler` through the same implicit bool conversion the code relies on today, so a destroyed handler still counts as absent, just as it does now. I considered a `!= null` comparison, but keeping the conversion makes it plain that the meaning has not shifted.

The if/else around Instantiate becomes a parent chosen by a ternary: the player's transform when IsPlayerControlled and spawnAsPlayerChild are both true, otherwise null. Both branches already called the Instantiate overload that takes a Transform parent, one with a real transform and one with null, so this is the same call with the same arguments.

Nothing public changes. FireWeapon, ResetFiringMechanism, muzzlePoint and every serialized field keep their names and types. The fire button and the game controller call FireWeapon directly, and the AI turret reads muzzlePoint's position and forward. All of that keeps working. The new members are private, so no caller can come to depend on them. The string passed to Invoke still names ResetFiringMechanism, which matters because Invoke finds the method by name.

The top-of-file description and the comment on readyToFire stay true, since the refire behaviour does not change. The comment explaining why the flash is parented to the muzzle first moves into SpawnMuzzleFlash along with the lines it describes, and it remains accurate there.

Two examples. Take a turret with no handler, spawnAsPlayerChild ticked, and a projectile whose flashRotationOffset is (0, 0, 90) and flashRotationRandom is (0, 0, 15). Today the projectile is instantiated with a null parent because the handler test fails, it takes the muzzle's rotation, and the flash ends up under the muzzle with a z angle somewhere between 75 and 105, plus x and y of 0. After the change, IsPlayerControlled is false, so the ternary picks null. The else branch copies the muzzle rotation, and RandomizedAngle(90, 15) gives the same 75-to-105 range, drawn at the same point in the random sequence. The flash stays under the muzzle because the final reparent is skipped.

Second example: a player weapon with an aim point and spawnAsPlayerChild false. Today the projectile has no parent, gets the handler and aim point, and looks at the aim point, and the flash is moved under the player transform. After the change, the ternary's first operand is false, so the parent is null. Both Set calls happen, LookAt runs because aimPoint and IsPlayerControlled are both true, and SpawnMuzzleFlash reparents the flash to the player's transform.

A play-mode test should pin down four things. Projectile parent follows the combination of handler and spawnAsPlayerChild. Rotation is a LookAt only when both aim point and handler are set. The flash's final parent is the muzzle or the player as appropriate. A second FireWeapon call inside refireRate spawns nothing. Seeding Random before a shot under both versions and comparing the flash's local Euler angles would confirm that the per-axis draw order is unchanged.

@@ -23,9 +23,18 @@
 	/// </summary>
 	private bool readyToFire = true;
 
+	/// <summary>
+	/// True when a player handler is set; the weapon then listens for input and hands the
+	/// handler to its projectiles and muzzle flashes.
+	/// </summary>
+	private bool IsPlayerControlled
+	{
+		get { return playerHandler; }
+	}
+
 	private void Start()
 	{
-		if(playerHandler)
+		if(IsPlayerControlled)
 		{
 			FireWeaponButton fireButton = FindObjectOfType<FireWeaponButton>();
 			if (fireButton)
@@ -43,7 +52,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(playerHandler && Input.GetKey(KeyCode.Space))
+		if(IsPlayerControlled && Input.GetKey(KeyCode.Space))
 		{
 			FireWeapon();
 		}
@@ -56,39 +65,8 @@
 
 		readyToFire = false;
 
-		GameObject newProjectile;
-		if (playerHandler && spawnAsPlayerChild)
-			newProjectile = Instantiate(projectilePrefab, playerHandler.transform);
-		else
-			newProjectile = Instantiate(projectilePrefab, null);
-
-		Projectile newProjectileComponent = newProjectile.GetComponent<Projectile>();
-		if(playerHandler)
-			newProjectileComponent.SetPlayerHandler(playerHandler);
-		if(aimPoint)
-			newProjectileComponent.SetAimPoint(aimPoint);
-
-		newProjectile.transform.position = muzzlePoint.position;
-
-		if (aimPoint && playerHandler)
-			newProjectile.transform.LookAt(aimPoint.position);
-		else
-			newProjectile.transform.rotation = muzzlePoint.rotation;
-
-		GameObject newFlashObject = Instantiate(newProjectileComponent.muzzleFlashPrefab);
-		// The flash is parented to the muzzle first, so the zero local position and the offset
-		// angles are relative to the muzzle; with a handler it is then moved under the player,
-		// keeping its world pose.
-		newFlashObject.transform.parent = muzzlePoint;
-		newFlashObject.transform.localPosition = Vector3.zero;
-		newFlashObject.transform.localEulerAngles = new Vector3(
-			newProjectileComponent.flashRotationOffset.x + Random.Range(-newProjectileComponent.flashRotationRandom.x, newProjectileComponent.flashRotationRandom.x),
-			newProjectileComponent.flashRotationOffset.y + Random.Range(-newProjectileComponent.flashRotationRandom.y, newProjectileComponent.flashRotationRandom.y),
-			newProjectileComponent.flashRotationOffset.z + Random.Range(-newProjectileComponent.flashRotationRandom.z, newProjectileComponent.flashRotationRandom.z)
-			);
-
-		if(playerHandler)
-			newFlashObject.transform.parent = playerHandler.transform;
+		Projectile newProjectileComponent = SpawnProjectile();
+		SpawnMuzzleFlash(newProjectileComponent);
 
 		Invoke("ResetFiringMechanism", refireRate);
 	}
@@ -97,4 +75,51 @@
 	{
 		readyToFire = true;
 	}
+
+	private Projectile SpawnProjectile()
+	{
+		Transform parent = IsPlayerControlled && spawnAsPlayerChild ? playerHandler.transform : null;
+		GameObject newProjectile = Instantiate(projectilePrefab, parent);
+
+		Projectile newProjectileComponent = newProjectile.GetComponent<Projectile>();
+		if(IsPlayerControlled)
+			newProjectileComponent.SetPlayerHandler(playerHandler);
+		if(aimPoint)
+			newProjectileComponent.SetAimPoint(aimPoint);
+
+		newProjectile.transform.position = muzzlePoint.position;
+
+		if (aimPoint && IsPlayerControlled)
+			newProjectile.transform.LookAt(aimPoint.position);
+		else
+			newProjectile.transform.rotation = muzzlePoint.rotation;
+
+		return newProjectileComponent;
+	}
+
+	private void SpawnMuzzleFlash(Projectile projectile)
+	{
+		GameObject newFlashObject = Instantiate(projectile.muzzleFlashPrefab);
+		// The flash is parented to the muzzle first, so the zero local position and the offset
+		// angles are relative to the muzzle; with a handler it is then moved under the player,
+		// keeping its world pose.
+		newFlashObject.transform.parent = muzzlePoint;
+		newFlashObject.transform.localPosition = Vector3.zero;
+
+		Vector3 offset = projectile.flashRotationOffset;
+		Vector3 spread = projectile.flashRotationRandom;
+		newFlashObject.transform.localEulerAngles = new Vector3(
+			RandomizedAngle(offset.x, spread.x),
+			RandomizedAngle(offset.y, spread.y),
+			RandomizedAngle(offset.z, spread.z)
+			);
+
+		if(IsPlayerControlled)
+			newFlashObject.transform.parent = playerHandler.transform;
+	}
+
+	private static float RandomizedAngle(float offset, float spread)
+	{
+		return offset + Random.Range(-spread, spread);
+	}
 }
